Players past level 16 see the road construction reset almost to the start: only the first road shows its first set. These later levels should show the finished road, so the scene keeps matching how far the player has come.

Start turns Save_score.Instance.current_lvl into a starting value for StreetConstruction. It stores -1 for levels 1 and 2, one more per level up to 5 at level 8, and then two more per level up to 21 at level 16. UpdateStreets then adds one and applies that stage's layout. No branch covers a level above 16, so StreetConstruction keeps its serialized inspector value, which is 0 by default. After the increment that is stage 1. For level 20 today, Road_1 is on Set_1 and Road_2 to Road_6 stay on Set_0. A player who reaches a higher level sees less road than at level 4, which runs against the whole point of the script.

The pace from level 9 on adds two stages per level, and level 16 ends at stage 22. One more level at that pace is stage 24, the last layout, where every road sits on Set_4. So level 17 fits the existing curve exactly. I store 23 for any level above 16. I do not extend the formula past 17, because that would reach stages above 24. No branch in UpdateStreets matches those stages, so the roads would keep whatever positions the scene gave them.

Levels below 1 still fall back to the inspector value. The new branch uses a strict greater-than 16, so it does not touch the level 16 assignment. The UpdateStreets call after it still runs for every level. It is not part of the new branch, any more than it is part of the level 16 branch. When ExcavatorAnimationSwitch later calls UpdateStreets on a level above 16, the count goes from 24 to 25. Nothing matches, so the finished road stays as it is, which is the right outcome. The field's doc comment currently says Start leaves the inspector value for any level outside 1 to 16. That is no longer true above 16, so it needs updating.

A test should check that levels 17 and 20 put all six roads on Set_4 under both PlayArea branches. It should check that level 16 still gives stage 22, and that level 0 still gives stage 1 with the default inspector value.

@@ -26,9 +26,9 @@
     /// <summary>
     /// Counts finished road steps. UpdateStreets adds one before reading it, so Start stores one
     /// less than the stage it wants shown. Because the field is public, Unity serializes it. For a
-    /// level outside 1 to 16, Start leaves the inspector value (0 by default) in place, which gives
-    /// stage 1 after the increment. Only stages 0 to 24 have a layout; any other value changes no
-    /// road.
+    /// level above 16, Start stores 23, which gives stage 24 with every road on Set_4. For a level
+    /// below 1, Start leaves the inspector value (0 by default) in place, which gives stage 1 after
+    /// the increment. Only stages 0 to 24 have a layout; any other value changes no road.
     /// </summary>
     public int StreetConstruction;
 
@@ -71,6 +71,11 @@
             StreetConstruction = 19;
         if(Save_score.Instance.current_lvl == 16)
             StreetConstruction = 21;
+        // Levels past 16 keep the two-roads-per-level pace, which reaches stage 24 at level 17.
+        // That is the last layout, so every later level shows the same finished road instead of
+        // falling back to the inspector value.
+        if(Save_score.Instance.current_lvl > 16)
+            StreetConstruction = 23;
             // Runs for every level, not only level 16, because the if above covers just the
             // assignment. The indentation does not make this call part of that branch.
             UpdateStreets();
